Once a checkpoint run has ended, it should stay ended. At the moment it does not.

After the clock runs out or the car is wrecked, the car can still roll through a checkpoint. That checkpoint adds 20 seconds and retargets the arrow. If it is the last one, it opens the score screen on top of the game-over menu.

There is a second path. If the car crosses the last checkpoint while lying tipped over, the pending reset restarts play. The hidden clock then keeps counting and can later report an "Out of Time" finish.

A run that has ended should ignore checkpoints and the reset, except that the reset should still put the car upright.

A run ends in three ways, and each one clears gameStart:

- The timeout branch in LateUpdate sets gameStart to false once timeLeft drops to 0 or below.
- fDamageLeft does the same when damageLeft reaches 0.
- checkpointDone does the same when fCheckIndis reaches wayPointSystem.totalTransforms.

Nothing that checkpointDone or downUp reads records that the run is over. Two entry points act without ever asking.

The first is checkpointDone. It is driven from the checkpoint triggers, probably gated only on the waypoint index matching currentWayPoint and not on gameStart. So a car still rolling after a timeout or a wreck keeps scoring checkpoints.

Take a car wrecked with timeLeft at 5 that drifts through the next checkpoint. timeLeft becomes 25, the target moves on and the "CheckPoint" trigger fires under the damage menu.

If the checkpoint it rolls into is the final one (checkpointId equal to totalTransforms minus 1), scoreTip receives damageLeft 0 or a negative timer such as -0.01. startCalc then opens the score screen over the timeout or damage menu.

The second entry point is downUp. When Update sees the car tipped over, it clears gameStart, opens a repair window and invokes downUp 0.5 s later. downUp unconditionally sets gameStart back to true.

If the car crosses the last checkpoint during that half second, checkpointDone finishes the run, hides the timer and damage panels and starts scoring. Then downUp revives it. Because timeStart is still true, LateUpdate resumes counting down from, say, 30 seconds on the hidden panel. When it reaches 0 it sets the "timeOut" menu bool and reports "Out of Time" to trackingService on top of a finished race.

The obvious first idea is a single "run over" flag, set in the three ending places and reset in Start. I do not want that for timeout and damage.

RotateToPoint.damageLeft is written to 1 from the in-game menu, which probably is a continue that hands the player damage back. A sticky flag would keep blocking checkpoints after such a continue. So I derive the state instead:

- A run counts as ended when timeLeft is at or below 0, or damageLeft is at or below 0, or a new private flag records that the last checkpoint was reached.

Any code that gives time or damage back therefore makes the run live again without knowing about the new state. Reaching the finish has no such numeric trace, so only that case needs the flag.

The flag is an instance field reset in Start next to the other per-run values, like showLeft.

Gating checkpointDone on gameStart instead would be wrong. gameStart is also false during the tip-over pause and before the race starts. A checkpoint crossed while the car lies on its side, with time and damage left, is legitimate and must still count. The derived check does not depend on gameStart, so that case behaves as today.

In checkpointDone the check goes first, before the one-time garage close. An ignored checkpoint then touches nothing at all: no time bonus, no retarget, no animator trigger, no scoring. The finish branch sets the flag as soon as it decides the run is over. From then on, a second crossing of a finish trigger is ignored as well, instead of running startCalc twice.

For downUp I keep the car reset. The car's input still gets m_doReset, so a car that ended the run on its roof is put upright. Only the restoring of gameStart is skipped once the run has ended. CancelInvoke stays where it is.

I considered calling CancelInvoke("downUp") from the finish branch instead. That would leave the car upside down on the score screen, so the guard inside downUp is the better place.

The timeout and damage branches need no new code. Their conditions are exactly what the derived check reads, and LateUpdate and fDamageLeft only act while gameStart is set.

The top-of-file description says what ends a run. I extend it to say that an ended run is not revived by later checkpoints or the tip-over reset. The summaries of downUp and checkpointDone get the same correction so they stay true.

Edge cases:

- Before the timer starts, timeLeft is 60 and damageLeft is 100 after Start, so nothing is blocked.
- A timeout leaves timeLeft slightly negative rather than exactly 0, which the at-or-below comparison covers.
- In ChildMode, Start never runs. The flag keeps its default of false, and the statics keep whatever values they hold, as today.
- The level test that drives the car through its route and asserts that target becomes the next waypoint still passes. Time and damage are untouched in that path, so every intermediate checkpoint advances the target as before.

Tests should pin down four things:

- After timeLeft is set to a negative value, checkpointDone leaves target, currentWayPoint and timeLeft unchanged.
- After damageLeft is 0, the same holds.
- After a final checkpoint followed by downUp, gameStart stays false.
- After damageLeft is restored to 1, checkpoints advance the target again.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed checkpoint race. It keeps statics for the remaining time, the remaining damage and
  * the current waypoint, and points an on-screen arrow at the current target. A run ends on
- * timeout, on full damage or at the last checkpoint. Start resets those statics and shows an
+ * timeout, on full damage or at the last checkpoint; once ended, later checkpoints and the
+ * tip-over reset leave it ended until time or damage is given back. Start resets those statics and shows an
  * interstitial ad, and the ad's close or load-failure handler clears notPauseScreen. While both
  * gameStart and timeStart are set, LateUpdate counts time down, turns the car's deformation into
  * damage through fDamageLeft and steers the arrow through fixArrow; checkpointDone then either
@@ -70,6 +71,11 @@
 	/// Makes checkpointDone close the garage only on the first checkpoint it handles.
 	/// </summary>
 	private bool garageClose;
+	/// <summary>
+	/// Set when checkpointDone reaches the last checkpoint. Timeout and full damage need no flag,
+	/// because runEnded reads them from timeLeft and damageLeft directly.
+	/// </summary>
+	private bool raceFinished;
 	private Rigidbody fixBody;
 
 	void Awake(){
@@ -97,6 +103,7 @@
 		damageLeft = 100;
 		currentWayPoint = 0;
 		showLeft = false;
+		raceFinished = false;
 		garageAnimator.SetBool("doorOpen", false);
 		if(timerTexter == null){
 			timerTexter = timeTimerText.GetComponent<Text>();
@@ -120,6 +127,18 @@
 	void HandleOnInterstitialClosed(){
 		notPauseScreen = false;
 		UM_AdManager.ResetActions();
+	}
+
+	/// <summary>
+	/// True once the run is over: the last checkpoint was reached, the clock ran out or the damage
+	/// reached 0. Time and damage are read live, so a run that is given time or damage back counts
+	/// as running again.
+	/// </summary>
+	bool runEnded(){
+		if(raceFinished){
+			return true;
+		}
+		return timeLeft <= 0 || damageLeft <= 0;
 	}
 	
 	/// <summary>
@@ -378,12 +397,15 @@
 	}
 
 	/// <summary>
-	/// Asks the car's input component to reset and restarts play; CancelInvoke drops any downUp
-	/// calls still queued.
+	/// Asks the car's input component to reset and restarts play, unless the run ended while the
+	/// car lay tipped over; CancelInvoke drops any downUp calls still queued.
 	/// </summary>
 	public void downUp(){
 		InGameCarChooser.selectedCar.gameObject.GetComponent<EVP.VehicleStandardInput>().m_doReset = true;
-		gameStart = true;
+		// The car is still put upright, but a finished, timed-out or wrecked run stays stopped.
+		if(!runEnded()){
+			gameStart = true;
+		}
 		CancelInvoke("downUp");
 	}
 
@@ -420,9 +442,15 @@
 
 	/// <summary>
 	/// On the first checkpoint it handles, the garage door is snapped shut at animator speed 200
-	/// and the animator is disabled 0.2 s later.
+	/// and the animator is disabled 0.2 s later. Checkpoints reached after the run has ended are
+	/// ignored.
 	/// </summary>
 	public void checkpointDone(int checkpointId){
+		// A run that already ended on time, damage or the last checkpoint gains no time, keeps its
+		// target and does not open the score screen over its menu.
+		if(runEnded()){
+			return;
+		}
 		if(!garageClose){
 			garageAnimator.speed = 200f;
 			garageAnimator.SetBool("doorOpen", false);
@@ -430,9 +458,10 @@
 			Invoke("animatorDisable", 0.2f);
 		}
 		int fCheckIndis = checkpointId+1;
-		// Reaching index totalTransforms ends the run, stops the clock and hands the remaining
+		// Reaching index totalTransforms ends the run for good, stops the clock and hands the remaining
 		// damage and time to scoring. Otherwise the next waypoint becomes the target and 20 s are added.
 		if(fCheckIndis >= wayPointSystem.totalTransforms){
+			raceFinished = true;
 			gameStart = false;
 			textureGameObject.SetActive(false);
 			timerTexter.transform.parent.gameObject.SetActive(false);
